ShuntingYardSimpleMath reports malformed expressions poorly. A missing operand, as in "2 +", surfaces as a bare InvalidOperationException from the stack. Some misordered input, such as "2 3 +" or "* 2 3", is silently given a value. The FormatExceptions that do appear never say where the fault is. Every malformed expression, including empty parentheses and an expression with no tokens, should fail with a FormatException stating the problem. Unless the expression is empty, the message should also give the position of the offending token and the whole expression. Well-formed expressions must keep their results.

Execute works in two passes. The first turns the infix tokens into postfix order using an operator stack, and the second runs the postfix list over a stack of doubles. Only three kinds of fault are recognised on purpose in the first pass: an unbalanced ")", an unbalanced "(" and an unknown token. Whether operands and operators actually alternate is never asked, although the first pass already keeps expectOperand to tell a sign from a subtraction. The knowledge is there, but it is not used to reject anything.

The first consequence is the wrong exception type. For the tokens "2" and "+", the postfix list is "2 +". The second pass takes 2 as b and then pops again for a on an empty stack, so the caller gets an InvalidOperationException about an empty stack. That says nothing about a formula. A lone "-" fails the same way, because the negation pops a value that was never pushed. Both are plain format errors and belong with the other FormatExceptions.

The second consequence is worse, because nothing fails at all. The tokens "2", "3", "+" pass through the first pass unchanged, the second pass adds them, exactly one value remains, and the result is 5. Likewise "* 2 3" comes out as 6. The closing check on stack.Count only compares the number of operands with the number of operators, so a surplus in one place cancels a shortage in another. An infix evaluator should not quietly accept postfix or prefix input, since a formula that was assembled wrongly then yields a plausible number.

The third weakness is in the messages themselves. "unbalanced ')'" and "incomplete expression" carry neither the position nor the expression. PredictionNew builds the token list and hands back whatever Execute returns, so the person reading the exception has probably not typed these tokens in this form. Values are substituted into the formula beforehand, which makes the token text the most useful thing to show.

I could wrap the second pass in a catch and convert the InvalidOperationException, or test the stack before each pop. Neither is good enough. By then the tokens have been reordered and their positions are lost, and "2 3 +" would still be 5. The first pass sees the tokens in their written order and already holds expectOperand, so that is where the faults can be detected and located. Carrying positions through the postfix list would be more machinery for a poorer answer.

The rules are short. A number or a "(" is legal only where an operand is expected; otherwise an operator is missing before it. A binary operator or a ")" is legal only where an operand has just been completed; otherwise an operand is missing before it. The end of the input follows the same rule as a ")". Signs need no check of their own, because the branch that handles them only applies while an operand is expected and leaves that expectation standing, so "2 * - 3" remains valid.

With these rules "2 +" ends while an operand is still expected and gives "incomplete expression: missing operand after '+' at token 2 in '2 +'". The tokens "2", "3", "+" stop at the second number with "missing operator before '3' at token 2 in '2 3 +'". For "2 + 3" no check fires, the postfix list is "2 3 +" as before, and the value is 5. The pushing and popping order of the operators is the same for any well-formed input.

Positions have to agree with the text that is printed. Empty tokens are skipped today, and if I counted them the number in the message would not match what a reader counts in the expression. So I collect the trimmed, non-empty tokens first and use that one list for the loop, the position and the printed expression. Counting starts at 1, since the message is for people. An input that has nothing left after this step gets "empty expression", with no position because there is none to give.

An unclosed "(" is noticed only at the end, when the loop index no longer helps. I therefore keep a small stack of the positions of open parentheses next to the operator stack. It grows with each "(" and shrinks with each matching ")", so its top at the end is the innermost one still open. For "( ( 2 + 3 )" that is token 1. The same stack answers whether a ")" has a partner before anything is popped, which lets the inner loop drop its count test.

The order of the checks matters in a few mixed cases. A ")" without a partner is still reported as unbalanced, even when an operand is missing before it, and "( 2 +" is still reported for its "(". Otherwise the leftmost fault wins. Empty parentheses become an error everywhere. Today "5 ( )" returns 5, because the pair leaves no trace in the output, and I regard that as the same silent acceptance as above.

Once the first pass has finished, every binary operator has two operands and every sign has one, and exactly one value is left at the end. The pops in the second pass therefore cannot hit an empty stack, and the final count test can never fire, so it should go instead of suggesting that a fault might still arrive there. A short comment at the pops records why they are unguarded. The class summary must also name the new failures, since it currently speaks only of unknown tokens.

The visible change for callers is the exception type for missing operands and the new rejections; a handler that catches InvalidOperationException around the prediction still has to be checked for. Tests should pin the type and full message for "2 +", "2 3 +", "* 2 3", "( )", "2 )" and "( 2", plus an unknown token. One case should contain blank tokens to fix the counting. A few valid inputs, with signs after operators and nested parentheses, should confirm that their values stay put.

@@ -8,7 +8,9 @@
     /// Evaluates the infix tokens that PredictionNew.SY_Prepare emits: numbers (signed ones
     /// included), + - * / % ^, "a r b" (a-th root of b), "a g b" (logarithm of b to base a),
     /// "a l b" (natural logarithm of b) and parentheses. A "-" or "+" at the start, after an
-    /// operator or after "(" is a sign. Empty tokens are skipped; any other token throws.
+    /// operator or after "(" is a sign. Empty tokens are skipped. Any other token, a missing
+    /// operand or operator, an unbalanced parenthesis and an empty expression throw a
+    /// FormatException; unless the expression is empty, it tells the position of the fault.
     /// </summary>
     public class ShuntingYardSimpleMath
     {
@@ -22,6 +24,16 @@
                 case "^": return 4;
                 default: return 5; // r g l
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a fault at expr[index]. The position in the message starts
+        /// at 1 and counts the tokens of the expression as it is printed there.
+        /// </summary>
+        private static FormatException Malformed(string problem, int index, List<string> expr)
+        {
+            return new FormatException(problem + " at token " + (index + 1) +
+                " in '" + String.Join(" ", expr.ToArray()) + "'");
         }
 
         private static bool IsBinary(string t)
@@ -44,27 +56,42 @@
             List<string> output = new List<string>();
             Stack<string> ops = new Stack<string>();
             bool expectOperand = true;
+            Stack<int> opens = new Stack<int>(); // positions of the "(" that are still open
+
+            // Without the empty tokens, so that positions match the expression in the messages.
+            List<string> expr = new List<string>();
             foreach (string raw in tokens)
             {
-                string t = raw.Trim();
-                if (t.Length == 0) continue;
+                string token = raw.Trim();
+                if (token.Length > 0) expr.Add(token);
+            }
+            if (expr.Count == 0) throw new FormatException("empty expression");
+
+            for (int i = 0; i < expr.Count; i++)
+            {
+                string t = expr[i];
                 double v;
                 if (TryNumber(t, out v))
                 {
+                    if (!expectOperand) throw Malformed("missing operator before '" + t + "'", i, expr);
                     output.Add(t);
                     expectOperand = false;
                 }
                 else if (t == "(")
                 {
+                    if (!expectOperand) throw Malformed("missing operator before '('", i, expr);
                     ops.Push(t);
+                    opens.Push(i);
                     expectOperand = true;
                 }
                 else if (t == ")")
                 {
-                    while (ops.Count > 0 && ops.Peek() != "(")
+                    if (opens.Count == 0) throw Malformed("unbalanced ')'", i, expr);
+                    if (expectOperand) throw Malformed("missing operand before ')'", i, expr);
+                    while (ops.Peek() != "(")
                         output.Add(ops.Pop());
-                    if (ops.Count == 0) throw new FormatException("unbalanced ')'");
                     ops.Pop();
+                    opens.Pop();
                     expectOperand = false;
                 }
                 else if (expectOperand && (t == "-" || t == "+"))
@@ -73,6 +100,7 @@
                 }
                 else if (IsBinary(t))
                 {
+                    if (expectOperand) throw Malformed("missing operand before '" + t + "'", i, expr);
                     bool right = t == "^" || t == "r" || t == "g" || t == "l";
                     while (ops.Count > 0 && ops.Peek() != "(" &&
                         (Precedence(ops.Peek()) > Precedence(t) || (!right && Precedence(ops.Peek()) == Precedence(t))))
@@ -81,14 +109,16 @@
                     expectOperand = true;
                 }
                 else
-                    throw new FormatException("unknown token '" + t + "'");
+                    throw Malformed("unknown token '" + t + "'", i, expr);
+            }
+            if (opens.Count > 0) throw Malformed("unbalanced '('", opens.Peek(), expr);
+            if (expectOperand)
+            {
+                int last = expr.Count - 1;
+                throw Malformed("incomplete expression: missing operand after '" + expr[last] + "'", last, expr);
             }
             while (ops.Count > 0)
-            {
-                string op = ops.Pop();
-                if (op == "(") throw new FormatException("unbalanced '('");
-                output.Add(op);
-            }
+                output.Add(ops.Pop());
 
             Stack<double> stack = new Stack<double>();
             foreach (string t in output)
@@ -104,6 +134,8 @@
                     stack.Push(-stack.Pop());
                     continue;
                 }
+                // The pops need no guard: the loop over expr has made sure that every operator
+                // has its operands, and that one value is left at the end.
                 double b = stack.Pop();
                 double a = stack.Pop();
                 switch (t)
@@ -119,7 +151,6 @@
                     case "l": stack.Push(Math.Log(b)); break;
                 }
             }
-            if (stack.Count != 1) throw new FormatException("incomplete expression");
             return stack.Pop();
         }
     }
